When a player answers correctly, both planks fly to the bridge together and land at the same moment, with the same landing sound started twice at once. It reads as one blurred hit, not two planks being laid.

Please have the planks laid one after the other: the first flies as it does today, and the second waits briefly on the answer before following at the same speed. Each should appear on the bridge with its own sound as it lands. The round should finish only when the second plank is down, so it ends slightly later than now.

A correct answer starts two groups of tweens in OnAnswerRight, one for item.Effect1 and one for item.Effect2. Each group has a rotation, a scale and a move, all lasting one second and all started in the same call without any delay. The two move tweens therefore finish together, and each completion callback plays gsp0404001.ogg and activates its own entry in _parts. The player gets two copies of one sound on top of each other and two planks popping in at once, which hides the fact that an answer is worth two planks.

The round ending is tied to the wrong plank for what I want. The first plank's callback adds two to _currentRoundCount and calls base.OnAnswerRight, while the second only reveals its plank and shrinks its copy to zero. That is harmless while both land together. As soon as the second plank is late, the round would end with half of its bridge section still in the air, so a delay on the second group alone is not enough. The counter and the base call have to move to the last landing.

Take a round that starts with _currentRoundCount at 4. Under the present lines the copies head for slots 4 and 5, both arrive at about 1 second, both sounds start there, and the counter becomes 6 at that same point. With the new lines the first copy still arrives at about 1 second and shows plank 4. The second leaves at 0.35 seconds, arrives at about 1.35 and shows plank 5. The counter stays at 4 until then, becomes 6, and only after that does base.OnAnswerRight run.

The very first round works the same way. With the counter at 0, slots 0 and 1 are used and the counter ends at 2 both before and after the change. Only the timing of the second plank and of the round end differs, so the slot order and the number of planks per answer are untouched.

The two tween groups are nearly identical today, differing in the copy, the slot, the target and what happens on completion. Adding a delay would mean writing it into three tweens and keeping the fly time in step in six. I prefer to put the flight into one private method, FlyPlank, which takes the copy, the slot, the target, the delay and an optional callback for after the landing. OnAnswerRight is then left saying what it is really about: first plank now, second plank later, round over when the second is down.

I considered starting the second flight from the first one's completion callback. That would also separate the sounds, but it doubles the time per answer to two seconds, which feels heavy for something that happens every round. A DOTween sequence would work too, yet these tweens are linked individually to the object they move, and one sequence over two objects would need a fresh decision about which object it belongs to. SetDelay keeps every tween linked to its own copy, as it is now.

The delay has to go on all three tweens of a group, not just on the move. If rotation and scale started at once, the second copy would begin to turn and shrink in place on the answer while it waits, then slide the last stretch with nothing left to animate. Passing one delay into FlyPlank and applying it to each tween rules that out. For the first plank the delay is zero, so its flight keeps the timing it has today.

One ordering detail matters. The landing callback sets the copy's localScale to zero, and the scale tween ends at the same time as the move. If the scale tween wrote its last value after the callback, the copy would reappear at full size on top of the plank. The present code creates the scale tween before the move tween, and I keep that order, with the same duration and delay for both, and leave a comment so that nobody reorders them casually.

The second copy is activated immediately, as now, so it is visible on the answer while the first one flies off. I think that is the right look: the player sees that another piece of wood is still to come. Activating it only at take-off would make it appear out of nowhere after a third of a second. The target positions are still computed through OnSetPos before either flight starts. If the camera moved during the extra 0.35 seconds the second target would be slightly stale, but the present code already accepts that for a whole second.

The gap between the answer and base.OnAnswerRight grows from about 1 to about 1.35 seconds. During that gap the counter still holds the old value, so a second accepted answer would aim at the same slots. That possibility exists already, and the base class probably blocks input once an answer is taken, but it should be checked by tapping quickly. Likewise, the round end now depends on the second copy surviving until it lands, where it used to depend on the first; if a copy is destroyed, its link kills the tween and the callback never runs.

For the callback type I use TweenCallback from DG.Tweening, which the tween callbacks here already rely on. Importing System just for Action risks making a bare Object ambiguous with the engine's own type, and there is no gain in that. The fly time and the delay become two private readonly fields next to _scale, so a designer's request to tune the rhythm is a change of one number. The comments that say the first landing closes the round become false, so they have to be rewritten too.

A play-mode test should answer once with the counter at 0 and look at three moments. Shortly after 1 second, plank 0 is active, plank 1 is not, and the counter is still 0. Shortly after 1.35 seconds, plank 1 is active, the counter is 2 and both copies have zero scale. Across the whole round, base.OnAnswerRight runs exactly once, after the second plank is shown. A second answer should then fill slots 2 and 3, which confirms that the later counter update still feeds the next round correctly.

@@ -2,8 +2,9 @@
  * Runs a round-based answer game in which each correct answer lays two planks of a bridge.
  * FindGameObject collects the landing slots and the hidden planks in matching child order.
  * AddItemWidget gives each answer widget two copies of the wood prefab. OnAnswerRight flies both
- * copies to the positions that OnSetPos derives from the current and next slots and the camera. It
- * reveals the matching planks as they land and advances _currentRoundCount by two.
+ * copies to the positions that OnSetPos derives from the current and next slots and the camera, the
+ * second a moment after the first. FlyPlank reveals each matching plank as its copy lands. The
+ * second landing advances _currentRoundCount by two and ends the round.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,6 +21,14 @@
         /// The flying wood scales to this value, down from the 117 it starts at in the widget.
         /// </summary>
         private readonly float _scale = 112;
+        /// <summary>
+        /// Seconds one piece of wood needs from the widget to its slot.
+        /// </summary>
+        private readonly float _plankFlyTime = 1f;
+        /// <summary>
+        /// Seconds the second piece of wood waits on the widget after the first has taken off.
+        /// </summary>
+        private readonly float _secondPlankDelay = 0.35f;
         private Camera _targetCamera;
         private Transform[] _parts;
         private Transform[] _partsPos;
@@ -76,6 +85,32 @@
                 ((HsLuBan0404ItemWidget)Items[index]).SetItem(item.transform);
             }
         }
+        /// <summary>
+        /// Flies one wood copy to a slot and shows the bridge plank there when it lands.
+        /// </summary>
+        /// <param name="wood">The copy on the answer widget that flies.</param>
+        /// <param name="slot">Index of the landing slot and of the plank that belongs to it.</param>
+        /// <param name="targetPos">The position the copy flies to.</param>
+        /// <param name="delay">Seconds the copy waits on the widget before it takes off.</param>
+        /// <param name="onLanded">Runs after the plank is shown. May be null.</param>
+        private void FlyPlank(Transform wood, int slot, Vector3 targetPos, float delay, TweenCallback onLanded = null)
+        {
+            // All three tweens share the delay, so the copy rests unchanged until it takes off.
+            wood.DORotate(_partsPos[slot].eulerAngles, _plankFlyTime).SetDelay(delay).SetEase(Ease.Linear).SetLink(wood.gameObject);
+            // The scale tween is created before the move tween, so that it does not overwrite the
+            // zero scale set on landing.
+            wood.DOScale(Vector3.one * _scale, _plankFlyTime).SetDelay(delay).SetLink(wood.gameObject);
+
+            wood.DOMove(targetPos, _plankFlyTime).SetDelay(delay).OnComplete(() =>
+            {
+                //木桥铺开动画
+                Audio.Sound.PlayAsync("hscharacterluban.seg/audio/sound/gsp0404001.ogg", Token);
+                _parts[slot].gameObject.SetActive(true);
+                // Scaling to zero hides the flying copy now that the bridge plank is shown.
+                wood.localScale = Vector3.zero;
+                onLanded?.Invoke();
+            }).SetLink(wood.gameObject);
+        }
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             //获取木头落点位置
@@ -84,43 +119,24 @@
             // 4, slots 4 and 5 are used and the count becomes 6.
             Vector3 targetPos2 = OnSetPos(_partsPos[_currentRoundCount + 1].position, _targetCamera);
 
-            // The round is captured before the tweens start. The counter changes in the first
-            // completion callback, but the second still needs the original index.
+            // Both flights use the slots of the round they start in. The counter changes only when
+            // the second plank has landed.
             int index = _currentRoundCount;
             HsLuBan0404ItemWidget item = (HsLuBan0404ItemWidget)itemBase;
             {
-                item.Effect1.DORotate(_partsPos[index].eulerAngles, 1f).SetEase(Ease.Linear).SetLink(item.Effect1.gameObject);
-                item.Effect1.DOScale(Vector3.one * _scale, 1f).SetLink(item.Effect1.gameObject);
-
-                // Only this first plank's completion advances the round and calls
-                // base.OnAnswerRight. Both move tweens last one second.
-                item.Effect1.DOMove(targetPos1, 1).OnComplete(() =>
-                {
-                    //木桥铺开动画
-                    Audio.Sound.PlayAsync("hscharacterluban.seg/audio/sound/gsp0404001.ogg", Token);
-                    _parts[index].gameObject.SetActive(true);
-                    // Scaling to zero hides the flying copy now that the bridge plank is shown.
-                    item.Effect1.localScale = Vector3.zero;
-                    _currentRoundCount += 2;
-
-                    base.OnAnswerRight(item);
-                }).SetLink(item.Effect1.gameObject);
+                // The first landing only shows its plank. The round stays open for the second.
+                FlyPlank(item.Effect1, index, targetPos1, 0f);
             }//第一块木头
             {
                 // The second copy stays inactive until this point because ShowItem hides it.
                 item.Effect2.gameObject.SetActive(true);
-                item.Effect2.DORotate(_partsPos[index + 1].eulerAngles, 1f).SetEase(Ease.Linear).SetLink(item.Effect2.gameObject);
-                item.Effect2.DOScale(Vector3.one * _scale, 1f).SetLink(item.Effect2.gameObject);
+                FlyPlank(item.Effect2, index + 1, targetPos2, _secondPlankDelay, () =>
+                {
+                    // The second plank is always the last to land, so it ends the round.
+                    _currentRoundCount += 2;
 
-                item.Effect2.DOMove(targetPos2, 1).OnComplete(() =>
-                {
-                    //木桥铺开动画
-                    Audio.Sound.PlayAsync("hscharacterluban.seg/audio/sound/gsp0404001.ogg", Token);
-                    // This callback only reveals the second plank and hides its copy. It neither
-                    // moves the counter nor ends the round.
-                    _parts[index + 1].gameObject.SetActive(true);
-                    item.Effect2.localScale = Vector3.zero;
-                }).SetLink(item.Effect2.gameObject);
+                    base.OnAnswerRight(item);
+                });
             }//第二块木头
         }
     }
